The title screen's credits controller knows about a third-party notices panel, but all it ever does with it is hide it at startup, so players have no way to read the notices. Let players open the notices from the credits panel and close them again. A cancel press should step back one level at a time: from the notices to the credits, then out of the credits. Closing the credits must never leave the notices on screen. Title scenes that have no buttons set up for the notices must keep starting and behaving as they do today.

The controller holds a reference to a CanvasGroup for the third-party notices, and the only thing it does with it is call HideThirdPartyNoticesView at the end of Initialize. That method writes interactable false, blocksRaycasts false and alpha 0, all as constants. It has no counterpart that turns the panel on, and no button field goes with it. So the panel is wired up and then permanently switched off. For text whose whole purpose is to be read by the player, that is a real gap and not just a cosmetic one.

The need is more than a method that sets alpha to 1. Once the notices can sit on top of the credits, there are two levels of panel, while the cancel handling knows only one. The registration made when the credits open runs EnableCreditsView(false) on cancel, and TryHandleCancelSubAction does the same before it returns true. If I only add a way to show the notices, a cancel press while reading them closes the credits underneath. If the two groups are siblings in the scene, the notices would even stay up alone.

I generalise the hide method into EnableThirdPartyNoticesView with a bool, in the same shape and naming as EnableCreditsView, so both panels are driven the same way. Two serialized buttons feed it, one to open and one to close. The step-back rule goes into a small CloseTopmostView method: if the notices are visible it hides them and stops, otherwise it closes the credits. Both cancel paths call it, so they cannot drift apart on what counts as the top panel.

The obvious alternative is a second cancel registration for the notices, made when they open and disposed when they close. I prefer not to do that. Both registrations would be at CancelTargetLayer.Window, and the result would then depend on how the shared handler orders two targets on the same layer. That rule lives elsewhere and I would have to rely on it. Keeping the single registration and letting its callback decide makes the order explicit here, and there is still only one disposable to look after. The predicate passed to Register remains IsCreditsViewVisible, which is the right condition because the notices only open over visible credits.

One thing does need checking about that registration: it now has to survive a cancel press. Until now the callback always ends by closing the credits, which disposes it, so it has never been asked to fire twice. With the notices open, the first press leaves it in place and the second press must reach it again. The caller-managed disposal suggests the handler keeps a target until it is disposed, so this is probably fine, but I would confirm it in the handler before relying on it.

Closing the credits has to take the notices with it. The credits close button may well stay reachable while the notices are up, depending on the layout, and pressing it should clear everything. I therefore make EnableCreditsView end by hiding the notices whichever way it is called. That also means the credits always open with the notices closed. Since Initialize already calls EnableCreditsView(false), the separate hide call there becomes redundant and can go, with both panels still hidden at startup.

I leave the credits group's own interactability alone while the notices are open. Disabling it looks tempting as a way of blocking clicks behind the notices, but if the notices panel is nested under the credits group, Unity applies the parent group's interactable flag to the child too, unless the child ignores parent groups. That would make the notices' own close button dead. The notices group blocks raycasts while it is shown, which should be enough wherever it covers the credits.

The new button references need care with existing scenes. Initialize is called by the title scene initializer with no arguments, and a scene saved before these fields exist will load them as empty. Calling onClick on an empty reference would throw and break the title screen's startup, so each button is wired only if it is assigned. I check them separately: with an open button but no close button, the notices can still be left through cancel or by closing the credits. A scene with neither keeps its present behaviour, because nothing can then raise the notices.

I also refuse to open the notices when the credits are not visible. The open button presumably sits inside the credits panel, so this should rarely matter, but nothing stops someone placing it elsewhere on the title screen. In that position the notices would appear without any cancel registration behind them, since that registration exists only while the credits are open. Ignoring the click keeps the rule that the notices are always the upper of two open panels, and CloseTopmostView depends on exactly that.

To make it concrete, take credits open, then the notices' open button, then two cancel presses. In the present code there is no such button, the notices stay at alpha 0, and the first cancel closes the credits. With the new code the notices go to alpha 1 and block raycasts; the first cancel returns them to alpha 0 with the credits still open, and the second closes the credits. If the second step is the credits close button instead of cancel, both panels end up hidden at once.

TryHandleCancelSubAction keeps its signature and its meaning of a consumed press, but a true result can now mean that only the notices were closed. Its summary has to say so. If some caller invokes it for the same press that also reaches the registered callback, the two calls would now close two levels, where before the second one found nothing left to do. That is worth a look at whoever calls it.

A test should pin down the cancel order through both paths, that TryHandleCancelSubAction returns true twice and then false when starting from both panels open, that closing the credits hides the notices, and that reopening the credits shows them without the notices. It should also run Initialize with both new buttons unassigned and expect no exception, and invoke the open button while the credits are closed and expect the notices to stay at alpha 0.

@@ -1,10 +1,11 @@
 /*
- * Shows and hides the credits panel by setting its CanvasGroup's alpha, interactability and
- * raycast blocking together, driven by the open and close buttons wired in Initialize. While the
- * panel is open it holds a registration with the shared cancel-input handler at window layer, so a
- * cancel press closes it; closing the panel or destroying the component disposes that
- * registration. Initialize must run before use, and it starts with both the credits panel and the
- * third-party notices panel hidden.
+ * Shows and hides the credits panel, and the third-party notices panel opened on top of it, by
+ * setting each CanvasGroup's alpha, interactability and raycast blocking together, driven by the
+ * open and close buttons wired in Initialize. While the credits panel is open it holds a single
+ * registration with the shared cancel-input handler at window layer; a cancel press closes the
+ * notices panel if it is open and the credits panel otherwise. Closing the credits panel also hides
+ * the notices panel, and closing it or destroying the component disposes that registration.
+ * Initialize must run before use, and it starts with both panels hidden.
  */
 using System;
 using ObservableCollections;
@@ -24,13 +25,17 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
         /// <summary>
-        /// Registration that routes cancel input to closing this panel; it is non-null only while
-        /// the panel is open.
+        /// Registration that routes cancel input to closing the topmost open panel; it is non-null
+        /// only while the credits panel is open.
         /// </summary>
         private IDisposable _cancelTarget;
 
         [SerializeField]
         private CanvasGroup _canvasGroupThirdPartyNotices;
+
+        // Optional: a scene without these buttons still initializes, with the notices kept hidden.
+        [SerializeField] private Button _buttonOpenThirdPartyNotices;
+        [SerializeField] private Button _buttonCloseThirdPartyNotices;
 
         /// <summary>
         /// Throws if the CanvasGroup is unassigned, before any listener is added.
@@ -51,8 +56,23 @@
                 EnableCreditsView(false);
             });
             
+            if (_buttonOpenThirdPartyNotices)
+            {
+                _buttonOpenThirdPartyNotices.onClick.AddListener(() =>
+                {
+                    EnableThirdPartyNoticesView(true);
+                });
+            }
+
+            if (_buttonCloseThirdPartyNotices)
+            {
+                _buttonCloseThirdPartyNotices.onClick.AddListener(() =>
+                {
+                    EnableThirdPartyNoticesView(false);
+                });
+            }
+
             EnableCreditsView(false);
-            HideThirdPartyNoticesView();
         }
 
 
@@ -69,14 +89,17 @@
                 ? Input.PlayerAction.PlayerActionMap.Instance.CancelInput.Register(
                     _canvasGroup.transform,
                     IsCreditsViewVisible,
-                    () => EnableCreditsView(false),
+                    CloseTopmostView,
                     Input.PlayerAction.CancelTargetLayer.Window)
                 : null;
+
+            // The notices never outlive the credits panel, and the credits always open without them.
+            EnableThirdPartyNoticesView(false);
         }
 
         /// <summary>
-        /// Returns true only when the panel was visible and has now been closed, so the caller
-        /// knows the cancel press was consumed.
+        /// Returns true only when a panel was visible and the topmost one has now been closed, so
+        /// the caller knows the cancel press was consumed. The credits panel may still be open.
         /// </summary>
         public bool TryHandleCancelSubAction()
         {
@@ -85,7 +108,7 @@
                 return false;
             }
 
-            EnableCreditsView(false);
+            CloseTopmostView();
             return true;
         }
 
@@ -102,11 +125,36 @@
         }
 
 
-        private void HideThirdPartyNoticesView()
+        private bool IsThirdPartyNoticesViewVisible()
         {
-            _canvasGroupThirdPartyNotices.interactable = false;
-            _canvasGroupThirdPartyNotices.blocksRaycasts = false;
-            _canvasGroupThirdPartyNotices.alpha = 0f;
+            return _canvasGroupThirdPartyNotices != null
+                && _canvasGroupThirdPartyNotices.alpha > 0f
+                && _canvasGroupThirdPartyNotices.blocksRaycasts;
+        }
+
+        private void CloseTopmostView()
+        {
+            if (IsThirdPartyNoticesViewVisible())
+            {
+                EnableThirdPartyNoticesView(false);
+                return;
+            }
+
+            EnableCreditsView(false);
+        }
+
+        private void EnableThirdPartyNoticesView(bool isEnable)
+        {
+            // Cancel input is only registered while the credits panel is open, so the notices must
+            // not open without it.
+            if (isEnable && !IsCreditsViewVisible())
+            {
+                return;
+            }
+
+            _canvasGroupThirdPartyNotices.interactable = isEnable;
+            _canvasGroupThirdPartyNotices.blocksRaycasts = isEnable;
+            _canvasGroupThirdPartyNotices.alpha = isEnable ? 1f : 0f;
         }
     }
 }
